When a GitLab operation fails, the error often does not say why. A failed connection repeats "Failed to connect to GitLab." twice before the reason. If the server never answers, no reason follows at all, and any explanation GitLab sends with a refusal is dropped. This matters most for self-managed servers, where a wrong host, a timeout and a token lacking rights need different remedies.

Connecting and listing projects should each state the failure once, followed by the most useful reason available. Both must keep failing with VersionControlException, with the same opening sentences.

Connect has its own status check inside a try block. When the response is not successful, it throws a VersionControlException whose text is "Failed to connect to GitLab. " followed by the response's StatusDescription. The catch below takes every Exception, including that one, and builds another VersionControlException from the same opening sentence and ex.Message. So the opening sentence always appears twice when the status check is what failed.

The second weakness is the choice of StatusDescription as the only reason. That property describes an HTTP status, so it has something to say only when a server has answered. When the host cannot be reached, RestSharp by default hands back an unsuccessful response instead of throwing: there is no status code, StatusDescription is null, and the cause sits in ErrorMessage. Concatenating null adds nothing, so the reason disappears exactly when the user most needs it.

CheckResponse has the same blind spot for listing projects. It throws "Failed to retrieve objects from GitLab. " plus StatusDescription, and nothing in it looks at the transport error or the body. It does not double its prefix, because that happens only through Connect's catch, but an unreachable server leaves it with an empty reason as well.

Take a rejected token as the first example. GitLab typically answers 401 with the body {"message":"401 Unauthorized"}. Today Connect ends with "Failed to connect to GitLab. Failed to connect to GitLab. Unauthorized". With the new logic it ends with "Failed to connect to GitLab. 401 Unauthorized". The word Unauthorized is still there, so anything that searches the text for it keeps finding it.

The second example is a host that refuses the connection. Today the text is the opening sentence twice with a trailing space and no cause. If RestSharp records "Connection refused" as the error message, the new text is "Failed to connect to GitLab. Connection refused". The exact wording of that cause comes from the platform and varies between systems, so I treat it as an illustration and not as something to depend on.

To stop the doubling, I let a VersionControlException pass through Connect untouched, using a catch clause placed before the general one. Dropping the prefix from the inner throw and leaving the general catch to add it would also work, but then the status check would read as if it threw an incomplete message. Moving the check out of the try would split the method for little gain. With the separate clause, each throw carries a full sentence, and a bad avatar address or a malformed user body is still wrapped as it is now.

For the reason itself, I want one description shared by Connect's check and CheckResponse. Both face the same kinds of failure and differ only in their opening sentence, so that sentence stays with each of them and the rest comes from DescribeFailure. Routing Connect through CheckResponse would be shorter, but it would change Connect's opening sentence to the one about retrieving objects, which is wrong for that operation.

The order of the tests in DescribeFailure matters. A timeout comes first, because RestSharp marks it with its own ResponseStatus, and a plain "The request timed out." is clearer than a message about a cancelled task. Next comes a status code of zero, meaning no answer arrived, where ErrorMessage is the best source and a fixed sentence covers the case of that being blank too. I do not use ResponseStatus.Error to recognise a missing answer, since RestSharp can set that value for an ordinary HTTP refusal as well.

Once there is a status code, StatusDescription stays the base of the text, and the numeric code stands in if the description is blank. I then look for an explanation in the body. GitLab commonly uses a message field for API errors, while token scope errors arrive as error and error_description. I prefer message, then the description, then the short error code, because that runs from the most readable to the least.

A token without the right scope shows why the body is worth reading. Suppose the project list is answered with 403 and a body holding error "insufficient_scope" and error_description "The request requires higher privileges than provided by the access token." Today the user reads "Failed to retrieve objects from GitLab. Forbidden". With the new logic the description follows Forbidden after a colon, which points at the token and not at the account. When the explanation already contains the status text, as with "401 Unauthorized", it is used alone, so I do not bring back a smaller version of the same repetition.

The body of a failed response cannot be trusted to be JSON. A proxy in front of a self-managed server may well answer 502 with an HTML page, and parsing that makes Json.NET throw. In CheckResponse nothing would turn that into a VersionControlException, so reading the explanation must never fail by itself. I catch JsonException there and fall back to the status text, so such a 502 still gives "Bad Gateway". A null or blank body is turned away before parsing, since Json.NET rejects null input with a different exception. A message that holds an object instead of text also lands in the catch, which costs detail but nothing else.

Callers see only different message text. The exception type stays VersionControlException on both paths and the opening sentences are kept, so the unreachable-host test, which expects that type from Connect, should still hold. TeamService builds this same client for both hosted GitLab and self-managed servers, so both benefit without any change there. If some code compares the whole message for equality it would notice, and that still has to be checked, though the doubled sentence makes such a comparison unlikely.

Some comments stop being true and need to follow. The one above Connect's status check says the throw happens before the body is parsed, which no longer holds once the body is read for an explanation; what remains true is that it is never read as a user. The one in the general catch claims that every exception is rewrapped, so it has to speak of every other exception. The file's opening comment should also say where the reason comes from.

Tests should pin the text as well as the type. For Connect, a 401 with a JSON message should contain the opening sentence exactly once, and an unreachable host should have something after it. For the project list, I would cover a 403 with error_description, a 502 with an HTML body, and a refusal with an empty body, where the result is just the status text. A timeout is worth one case if the test setup can delay a reply. An avatar address that does not parse should still surface as a VersionControlException with a single opening sentence, which guards the general one of the two catch clauses.

@@ -4,7 +4,8 @@
  * from the profile's HostDomain and token. Connect fills the shared profile's email, user name and
  * avatar. GetAllRepositories runs through GetObjects, which follows GitLab's page headers to the
  * last page. Failed responses become VersionControlException, through CheckResponse or through
- * Connect's own status check.
+ * Connect's own status check. Both take the reason from DescribeFailure, which looks at the
+ * transport error, the HTTP status and GitLab's error body.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             _profile = profile;
         }
 
+        /// <summary>
+        /// Reads the token's user and writes the details into the profile. Every failure is a
+        /// VersionControlException whose message names the failed operation once, followed by the
+        /// reason.
+        /// </summary>
         public async Task<GitHostProfile> Connect()
         {
             try
@@ -45,11 +51,11 @@
 
                 var response = await client.ExecuteGetAsync(request);
 
-                // A non-success status throws here, before the body is parsed, so an error payload
-                // is never read as a user.
+                // A failed response throws here, so an error payload is never read as a user. It
+                // is only searched for GitLab's explanation of the failure.
                 if (!response.IsSuccessful)
                 {
-                    throw new VersionControlException("Failed to connect to GitLab. " + response.StatusDescription);
+                    throw new VersionControlException("Failed to connect to GitLab. " + DescribeFailure(response));
                 }
 
                 var user = JsonConvert.DeserializeObject<GitLabUserDto>(response.Content!);
@@ -67,10 +73,16 @@
 
                 return _profile;
             }
+            catch (VersionControlException)
+            {
+                // The status check above has already written the full message; wrapping it again
+                // would repeat the opening sentence.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception raised in the try is rewrapped here, so Connect only ever fails
-                // with VersionControlException.
+                // Every other exception raised in the try is rewrapped here, so Connect only ever
+                // fails with VersionControlException.
                 throw new VersionControlException("Failed to connect to GitLab. " + ex.Message);
             }
         }
@@ -170,7 +182,66 @@
                 return;
             }
 
-            throw new VersionControlException("Failed to retrieve objects from GitLab. " + response.StatusDescription);
+            throw new VersionControlException("Failed to retrieve objects from GitLab. " + DescribeFailure(response));
+        }
+
+        /// <summary>
+        /// Gives the reason for a failed response: the transport error when no answer arrived,
+        /// otherwise the HTTP status together with GitLab's own explanation, if it sent one.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return "The request timed out.";
+            }
+
+            // Without a status code no answer arrived, so there is no status description and only
+            // RestSharp's error message can name the cause.
+            if ((int)response.StatusCode == 0)
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? "The server did not answer."
+                    : response.ErrorMessage;
+            }
+
+            var status = string.IsNullOrWhiteSpace(response.StatusDescription)
+                ? "HTTP status " + (int)response.StatusCode
+                : response.StatusDescription;
+
+            var detail = ReadErrorDetail(response.Content);
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return status;
+            }
+
+            // GitLab often repeats the status in its message, as in "401 Unauthorized"; the
+            // message is then enough by itself.
+            return detail.IndexOf(status, StringComparison.OrdinalIgnoreCase) >= 0
+                ? detail
+                : status + ": " + detail;
+        }
+
+        private static string ReadErrorDetail(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<GitLabErrorDto>(content);
+
+                return error?.Message ?? error?.ErrorDescription ?? error?.Error ?? string.Empty;
+            }
+            catch (JsonException)
+            {
+                // The body may be something else than GitLab's JSON, such as a proxy's HTML page.
+                // The status has to do as the reason then.
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -198,6 +269,22 @@
             public string UserName { get; set; }
         }
 
+        /// <summary>
+        /// Holds the explanation in a failed response. GitLab sends either message, or error with
+        /// an optional error_description.
+        /// </summary>
+        private class GitLabErrorDto
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription { get; set; }
+
+            [JsonProperty("message")]
+            public string Message { get; set; }
+        }
+
         private class GitLabProjectDto
         {
             [JsonProperty("http_url_to_repo")]
